The length converter can only show an element from a given width upwards. A layout that needs something visible only in a middle band, such as a compact toolbar between narrow and wide, cannot express that with one binding. Let the converter parameter optionally carry an upper limit after a semicolon, as in "600;900". The element is visible from 600 up to but not including 900. Single-number parameters must behave exactly as they do now, and malformed ones must still collapse the element.

Today Convert takes the whole parameter as one number, minLength, and returns Visible when length >= minLength, otherwise Collapsed. That describes an element that appears once there is enough room and never goes away as the room grows. There is no way to say that it should give way again at a larger size. A parameter of "600;900" does not parse as a double under ordinary cultures, so the method falls through to its final return and the element is collapsed at every length.

I want the upper limit in the same parameter, since that is where the minimum already lives. A settable property on the converter would mean one resource instance per limit, while the present design lets one instance serve many thresholds. The separator needs some care. A comma can be a decimal or group separator in the culture used for parsing, and it also separates arguments in XAML markup extensions. A hyphen collides with the minus sign. A semicolon avoids both problems, and because such text is rejected today, giving it a meaning takes nothing away from a binding that currently shows something.

The lower bound stays inclusive, so a length of 100 with "100" remains visible. I make the upper bound exclusive on purpose: an element using "600;900" and a neighbour using "900" then hand over cleanly at 900, with exactly one of them visible. If both ends were inclusive, both would appear at that exact width. With "600;900", a length of 700 gives Collapsed under the present lines and Visible under the new ones. A length of 900 gives Collapsed both before and after, now because it has reached the limit rather than because the text is unreadable.

The absence of a limit has to be represented honestly. Using positive infinity as a default maximum looks tempting, but with an exclusive comparison an infinite length would become collapsed, whereas today it satisfies length >= minLength and is visible. A nullable maximum avoids that change: when it is null, only the old comparison decides. A NaN length still fails the lower comparison and collapses, as now.

Parsing grows enough to deserve a small private helper, which keeps Convert readable. It returns false for a missing parameter, more than two parts, or either part failing to parse, and all of those lead to the existing Collapsed result. So "600;" and "600;wide" stay collapsed instead of quietly dropping the limit, which would hide a typing mistake. Reversed bounds such as "900;600" parse but match no length, so the element is simply never shown. Each part goes through the same double.TryParse overload as before, so the note about the current culture still holds, and spaces around the semicolon are tolerated.

The documentation for the parameter and the return value speaks only of a minimum, so it has to describe the limit too. A test should pin down 599, 600, 899 and 900 against "600;900", the inclusive single-number case at 100, an infinite length with a single number, and the malformed forms "600;", ";900" and "1;2;3", all of which collapse.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>Use this converter in data binding scenarios to automatically show or collapse UI elements based on a
 /// bound numeric length (such as a width) compared to a threshold. The minimum length is specified via the converter
-/// parameter; if the parameter is not provided or is invalid, the element will be collapsed.</remarks>
+/// parameter, optionally followed by a semicolon and an upper limit at which the element collapses again (for example
+/// "600;900"); if the parameter is not provided or is invalid, the element will be collapsed.</remarks>
 public sealed class MinLengthToVisibilityCollapsedConverter : IValueConverter
 {
     /// <summary>
@@ -19,22 +20,47 @@
     /// </summary>
     /// <param name="value">The input length, expected to be a <see langword="double"/>.</param>
     /// <param name="targetType">The type of the binding target property. This parameter is not used in the conversion.</param>
-    /// <param name="parameter">The minimum length, expressed as a string. If parsing fails, the method returns <see
-    /// cref="Visibility.Collapsed"/>.</param>
+    /// <param name="parameter">The minimum length, expressed as a string, or a minimum and an upper limit separated by
+    /// a semicolon. If parsing fails, the method returns <see cref="Visibility.Collapsed"/>.</param>
     /// <param name="culture">An object containing culture-specific formatting information. This parameter is not used in the conversion.</param>
     /// <returns>A <see cref="Visibility"/> value that is <see cref="Visibility.Visible"/> if the input length is
-    /// greater than or equal to the specified minimum; otherwise, <see cref="Visibility.Collapsed"/>.</returns>
+    /// greater than or equal to the specified minimum and less than the upper limit, if one is given; otherwise,
+    /// <see cref="Visibility.Collapsed"/>.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The parameter is parsed with the current culture, so "1.5" may parse as fifteen or fail
         // under a culture using a comma as the decimal separator. A boxed int or float value is
         // not a double and collapses the element.
-        if (value is double length && double.TryParse(parameter?.ToString(), out var minLength))
+        if (value is double length && TryParseBounds(parameter, out var minLength, out var maxLength))
         {
-            // The threshold is inclusive: a length of 100 with parameter "100" stays visible.
-            return length >= minLength ? Visibility.Visible : Visibility.Collapsed;
+            // The minimum is inclusive: a length of 100 with parameter "100" stays visible.
+            // The upper limit is exclusive, so "600;900" and "900" are never both visible.
+            var isInRange = length >= minLength && (maxLength is null || length < maxLength);
+            return isInRange ? Visibility.Visible : Visibility.Collapsed;
         }
         return Visibility.Collapsed;
+    }
+
+    // Reads "min" or "min;max". The maximum is null when the parameter holds only a minimum.
+    private static bool TryParseBounds(object parameter, out double minLength, out double? maxLength)
+    {
+        minLength = 0;
+        maxLength = null;
+
+        if (parameter?.ToString() is not string text)
+            return false;
+
+        var bounds = text.Split(';');
+        if (bounds.Length > 2 || !double.TryParse(bounds[0], out minLength))
+            return false;
+
+        if (bounds.Length == 2)
+        {
+            if (!double.TryParse(bounds[1], out var upperLimit))
+                return false;
+            maxLength = upperLimit;
+        }
+        return true;
     }
 
     /// <summary>
